The website detail response sorts its exception entries by group description using whatever culture the current thread is running under. If request localization sets a per-request culture, the same website can list its exceptions in a different order depending on who asks. For example, the Swedish culture places "Ä" after "Z", while most other cultures place it next to "A". The order should be the same on every server and for every request culture, and the null-when-empty behaviour should stay unchanged.

Present builds the exception list with OrderBy(e => e.Group.Description) and no comparer. LINQ then uses Comparer<string>.Default, which compares strings with the current culture. That culture is not fixed for a REST service. It comes from the thread, so it can change with the host's regional settings and, probably, with request localization middleware that applies the caller's Accept-Language. The order of the Exceptions array in the detail response is therefore not a property of the data alone.

Take a website whose exceptions belong to groups described as "Ärenden" and "Büro". Under a Swedish current culture, "Ä" sorts after "Z", so the current lines return Büro, then Ärenden. Under an English or invariant culture they return Ärenden, then Büro. Under a Turkish culture, dotted and dotless i give their own ordering in the same way. With the new lines, both requests return Ärenden, then Büro. For ordinary ASCII descriptions such as "email", "Social" and "Work", the result stays email, Social, Work, which is what an English server gives today.

I want the comparison culture-invariant rather than ordinal. Ordinal would put every capitalised description ahead of every lower-case one, so "Work" would sort before "email". That is a visible regression for the usual case and not just a fix for the odd one. InvariantCulture keeps the linguistic ordering people expect, including lower-case before upper-case as a tiebreak, but it does not move with the thread. I also considered InvariantCultureIgnoreCase. It makes "work" and "Work" compare equal, and the result would then depend on the source order of the exceptions. That puts back the nondeterminism I am trying to remove, so I leave it out.

I keep the comparer in a named static field so the choice is explicit and documented in one place. The ordering and projection move into a small private method, so the object initializer keeps the Any() check and only decides between null and the presented list. That null-versus-list contract is documented on Present and stays exactly as it is: an empty Exceptions still yields null, and a non-empty one still yields a List of ActivityExceptionGet. The method takes an IEnumerable of WebsiteActivityException, which whatever collection type the domain model exposes satisfies, so it needs System.Collections.Generic. StringComparer needs System.

Edge cases stay as they were. A group whose Description is null still sorts first, because the invariant comparer, like the default one, treats null as less than any string. Exceptions whose descriptions compare equal keep their relative source order, since OrderBy is stable. A null Group still fails the same way it does today. That is a separate concern, and I leave it alone. The category and productivity presenters, the Host-to-Address mapping, HasIcon and the duplicated FriendlyName in Title are untouched.

The doc comment on Present promises ascending order by Description. I extend it to say the comparison is culture-invariant, so the documentation and the behaviour stay aligned. The field carries its own summary explaining why the comparer is not left to the default.

A test should set CultureInfo.CurrentCulture to sv-SE and present a website with exceptions in groups "Büro" and "Ärenden". It should assert that Ärenden comes first, and then assert the same result under en-US and tr-TR. A second test should pin that "Work" and "email" come out as email, Work, so nobody later swaps in an ordinal comparer. Existing tests for the empty case should still see a null Exceptions.

@@ -8,6 +8,8 @@
 using Tallarel.BusinessView.RestModels.Resources.Applications;
 using Tallarel.BusinessView.RestModels.Resources.Categories;
 using Tallarel.BusinessView.RestModels.Website;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallarel.BusinessView.RestApi.Presentation.Presenters.Websites
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly IPresenter<DomainModel.ActivityExceptions.WebsiteActivityException, ActivityExceptionGet> _exceptionPresenter;
         private readonly IPresenter<DomainModel.ProductivityLevel, ProductivityLevel> _productivityLevelPresenter;
+        /// <summary>
+        /// Orders exception groups by Description independently of the current thread culture, so the
+        /// response order is the same on every server and for every request culture.
+        /// </summary>
+        private static readonly StringComparer GroupDescriptionComparer = StringComparer.InvariantCulture;
 
         public GetByIdPresenter(IPresenter<DomainModel.Categories.Category, Category> categoryPresenter,
             IPresenter<DomainModel.ActivityExceptions.WebsiteActivityException, ActivityExceptionGet> exceptionPresenter,
@@ -37,7 +44,8 @@
         /// <summary>
         /// A null Category stays null without calling the category presenter. Exceptions must be
         /// non-null because Any is called on them; with none, the response carries null rather than
-        /// an empty list, otherwise entries are sorted ascending by their group's Description. Host
+        /// an empty list, otherwise entries are sorted ascending by their group's Description using a
+        /// culture-invariant comparison, so the order does not depend on the current culture. Host
         /// becomes Address, HasIcon is true whenever IconHash is non-null, and FriendlyName fills
         /// both Title and FriendlyName.
         /// </summary>
@@ -51,10 +59,20 @@
             Title = presentable.FriendlyName,
             DateOfDetect = presentable.FirstActivityDetectionDate,
             Exceptions = presentable.Exceptions.Any()
-                        ? presentable.Exceptions.OrderBy(e => e.Group.Description).Select(x => _exceptionPresenter.Present(x)).ToList()
+                        ? PresentExceptions(presentable.Exceptions)
                         : null,
             HasIcon = presentable.IconHash != null,
             FriendlyName = presentable.FriendlyName
         };
+
+        /// <summary>
+        /// Sorts the exceptions ascending by their group's Description with the culture-invariant
+        /// comparer and converts each one with the exception presenter.
+        /// </summary>
+        private List<ActivityExceptionGet> PresentExceptions(IEnumerable<DomainModel.ActivityExceptions.WebsiteActivityException> exceptions) =>
+            exceptions
+                .OrderBy(e => e.Group.Description, GroupDescriptionComparer)
+                .Select(x => _exceptionPresenter.Present(x))
+                .ToList();
     }
 }
